TEdgeEnumerator steps over every edge of the host solid. A caller who wants only the edges of one type, for example EDGE_TYPE_NORMAL, has to wrap each unwrapped item in a TEdge, read its Type and skip the rest by hand. Such a loop also breaks off with an exception at a host edge whose type EdgeTypeEnum does not know. It should be possible to name one edge type when the enumerator is created, after which MoveNext stops only at edges of that type. Enumerators created without a type must keep behaving as they do now.

MoveNext on TEdgeEnumerator is a direct forward: it casts obj to the host EdgeEnumerator and returns the host's own result. The only constructor takes the host object and nothing else, so there is no way to say which edges are of interest. The header comment also states that items are handed out unwrapped. A caller who wants one type therefore has to build a TEdge around each item just to ask for its Type in terms of EdgeTypeEnum.

That manual filter has an awkward corner. The Type getter asks Enum.GetName for the name that EdgeTypeEnum gives to the host value and passes the result to Enum.Parse. If EdgeTypeEnum has no member with that value, GetName returns null and Parse throws an ArgumentNullException. For a single edge that is defensible, because there is no honest value to return. For a caller looking only for normal edges it is a poor outcome, since an unknown type is simply not the type being looked for.

I want the requested type to belong to the enumerator rather than to each call. An overload of MoveNext with a type argument would need no state, but code that holds the enumerator through its Api.Solid base class could not reach it. With the type given to a second constructor, the overridden MoveNext does the filtering, and any loop that already calls MoveNext works unchanged on a filtered enumerator. The existing constructor stays as it is and leaves the type unset, and in that case MoveNext still returns the host's result directly.

For the comparison I do not want to go through Type, because of the exception described above. Instead I move the GetName lookup into a small private method, HostTypeName, which Type then uses, so the mapping from host value to name exists once. An internal method, IsOfType, compares that name with the name of the requested type. Type still parses the same name and still throws for an unknown host value, so its results do not change.

Take a host enumerator with three edges: the first normal, the second of a type that EdgeTypeEnum does not know, the third normal. Today MoveNext returns true three times and then false, and reading Type on the second edge throws. An enumerator created with EDGE_TYPE_NORMAL returns true at the first edge, passes over the second without an exception, returns true at the third and then returns false. Created without a type, it still returns true three times and then false.

Two null cases need care in IsOfType. If the host type has no name and the requested value is also undefined in EdgeTypeEnum, both lookups give null, and a bare equality check would report a match. Requiring a non-null name prevents that, so an undefined requested value yields an empty walk. If there is no host edge at all, Type reads as EDGE_TYPE_NORMAL, and IsOfType gives the matching answer so that the two never disagree.

The new state is one nullable field. The sibling wrapper classes are probably serialized somewhere, and if this one is too, binary data written earlier would lack the field. I mark it with OptionalField, so a missing value loads as null, which means no filtering. Reset needs no change: according to the header comment it forwards to the host, and the requested type does not depend on the position, so a second walk applies the same filter. The header comment gets a sentence about the optional type, because its present description covers only plain forwarding.

A test should pin down the three-edge sequence above, both with and without a requested type, and check that Current is still the host's own item at each stop. It should also cover a type that no edge has, where the first MoveNext returns false, and a Reset followed by a second filtered walk with the same stops. For TEdge itself, one check that Type gives the same value as before for a known host type is enough to guard the extracted lookup.

@@ -2,7 +2,8 @@
  * Wraps a host solid edge and an edge enumerator behind the QuavoRio.Api.Solid base classes,
  * keeping the host object in the inherited obj field and casting it to the host type on each call.
  * Points come back as new Geometry3d.TPoint wrappers, while the enumerator forwards MoveNext and
- * Reset to the host and hands out its items unwrapped.
+ * Reset to the host and hands out its items unwrapped. An enumerator created with an edge type
+ * stops only at host edges of that type.
  */
 namespace QuavoRio.V2021.Solid
 {
@@ -39,8 +40,23 @@
                 // name.
                 if (obj == null)
                     return EdgeTypeEnum.EDGE_TYPE_NORMAL;
-                return (EdgeTypeEnum)System.Enum.Parse(typeof(EdgeTypeEnum), System.Enum.GetName(typeof(EdgeTypeEnum), ((global::Tekla.Structures.Solid.Edge)(obj)).Type));
+                return (EdgeTypeEnum)System.Enum.Parse(typeof(EdgeTypeEnum), HostTypeName());
             }
+        }
+
+        // The EdgeTypeEnum name for the host edge's type, or null when EdgeTypeEnum has none.
+        private string HostTypeName()
+        {
+            return System.Enum.GetName(typeof(EdgeTypeEnum), ((global::Tekla.Structures.Solid.Edge)(obj)).Type);
+        }
+
+        // A host type unknown to EdgeTypeEnum matches nothing here, whereas Type throws on it.
+        internal bool IsOfType(EdgeTypeEnum type)
+        {
+            if (obj == null)
+                return type == EdgeTypeEnum.EDGE_TYPE_NORMAL;
+            string name = HostTypeName();
+            return name != null && name == System.Enum.GetName(typeof(EdgeTypeEnum), type);
         }
 
         public TEdge(object obj) : base(obj)
@@ -69,13 +85,32 @@
             }
         }
 
+        // The only edge type to stop at, or null to stop at every edge. Optional, so that data
+        // serialized without it still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly TEdge.EdgeTypeEnum? edgeType;
+
         public TEdgeEnumerator(object obj) : base(obj)
         {
         }
 
+        public TEdgeEnumerator(object obj, TEdge.EdgeTypeEnum edgeType) : base(obj)
+        {
+            this.edgeType = edgeType;
+        }
+
         public override bool MoveNext()
         {
-            return ((global::Tekla.Structures.Solid.EdgeEnumerator)(obj)).MoveNext();
+            var host = (global::Tekla.Structures.Solid.EdgeEnumerator)(obj);
+            if (edgeType == null)
+                return host.MoveNext();
+            // Pass over host edges of other types until one matches or the host runs out.
+            while (host.MoveNext())
+            {
+                if (new TEdge(host.Current).IsOfType(edgeType.Value))
+                    return true;
+            }
+            return false;
         }
 
         public override void Reset()
